The application checks that the Sidekick helper is running only once, at startup. If the Sidekick crashes or is closed later, nothing notices. The main window stays open, commands go to a pipe that no longer exists, and MonitorItems stops changing with no sign that anything is wrong.

The application should watch the Sidekick for as long as it runs. If the Sidekick exits unexpectedly, the application should relaunch it, wait for its pipe and ask for the full item list again. After a few relaunches it should give up with the usual localised error and close. It must not relaunch anything while the application itself is shutting down.

Today the only place that deals with the Sidekick process is EnsureSidekickRunningAsync, and it runs once, from App_Startup. If the Sidekick pipe already exists, it only logs that the Sidekick is already running. Otherwise it calls Process.Start and throws the returned Process object away. Next it polls for the pipe and sends the Get command. It then waits up to 10 s for the first reply and returns true, even when no reply came. After that the application has no handle on the Sidekick at all. Pages keep subscribing to PipeManager.MessageReceived, and ItemDataManager reads App.MonitorItems and probably sends through App.PipeManager. Nothing connects the life of the main window to the life of the helper it depends on.

The cause is simply that no Process reference is kept and no exit notification is wired. The fix starts there. I keep the Process object in a new static field, _sidekickProcess. When this application launches the Sidekick, I assign the result of Process.Start to it. When the pipe already exists, I look up the running process by the file name of the executable, which is SidekickPipeSvr. That way an already running Sidekick is watched the same way as one we started. The lookup is wrapped in a try/catch and returns null on failure. In that case the Sidekick just goes unwatched, as it does today.

At the end of EnsureSidekickRunningAsync, just before return true, I call WatchSidekickProcess. It subscribes OnSidekickExited to Exited and then sets EnableRaisingEvents. I subscribe before enabling on purpose. If the process has already died by then, the event still arrives instead of being lost. Setting EnableRaisingEvents can throw, for example when the process runs under another account and cannot be opened. In that case I log it and drop the reference. Failing to watch must not stop startup. The watch only starts once startup succeeds. The early failure paths all shut down anyway, and OnExit disposes any reference they left behind.

Exited fires on a thread-pool thread. MessageBox.Show, the waiting logic and Application.Current.Shutdown all belong on the UI thread. So OnSidekickExited checks the exiting flag, logs, and hands the work to the dispatcher with InvokeAsync(() => RestartSidekickAsync()). The lambda form makes overload resolution pick the Func<Task> overload rather than Action. Application.Current is null-conditional there because the event can arrive very late in process teardown.

RestartSidekickAsync first drops the old Process: it unsubscribes and disposes it. Then it checks the restart budget. I cap relaunches with a constant MaxSidekickRestarts of 3, counted over the whole session in _sidekickRestartCount. A Sidekick that crashes right after every launch would otherwise cause an endless relaunch loop, with the UI never settling. When the budget is used up, it shows MsgCannotConnect as an error, shuts down and returns. That is the same message startup shows when it cannot reach the Sidekick at all.

Otherwise it relaunches with the same ProcessStartInfo as startup: shell execute, with the working directory set to AppContext.BaseDirectory. If that throws, it shows MsgCannotLaunch and shuts down. Next it waits for the pipe with the same 30_000 ms WaitForPipeAsync call. On timeout it shows MsgLaunchTimeout as a warning and shuts down. If the pipe comes back, it sends the init command and starts watching the new process.

I reuse the three existing message keys on purpose. Each maps directly onto the matching failure at startup, so no new resource strings have to exist for this to work. The log lines for the restart path are new, but logging text is not something anything else depends on.

Why not just call EnsureSidekickRunningAsync again? That method is shaped for startup. It shows the WaitingWindow over a window that does not exist yet, and it calls Application.Current.Shutdown internally. It also arms _sidekickReadyTcs, and it carries the "continuing anyway" semantics that only make sense before the main window is shown. It also skips the launch when the pipe exists, and that check is pointless after we know the process died. Reworking it to serve both cases would change its startup behaviour. A separate restart routine that shares WaitForPipeAsync and SendInitCommand keeps the startup path exactly as it is. The relaunch block is a small copy of the startup one, and I accept that.

I also considered polling PipeExists on a timer instead of using the process event. Polling would notice later and wake the UI thread for nothing. It would also mistake a brief pipe gap between client connections for a dead helper. The Exited event is exact and costs nothing while the Sidekick is healthy. Its one limit is the case where no Process object could be obtained, and there I keep today's behaviour.

Shutdown needs care. OnExit now sets the volatile _isExiting flag and detaches the watch before it disposes the PipeManager. If the Sidekick happens to exit during shutdown, the handler returns early and nothing is relaunched. RestartSidekickAsync checks the flag on entry, and checks it again after the pipe wait. The user may have closed the main window during those 30 s, and a message box or a second Shutdown call would be wrong then. I do not start killing the Sidekick on exit. Today it is left running when the application closes, and that stays as it is.

What happens to data after a relaunch matters too. SendInitCommand sends Get with ItemID 0. The reply is probably a package with Id 0, and OnPipeMessageReceived then replaces MonitorItems with it. So the list is refreshed from the new Sidekick instead of keeping values the dead one held. _sidekickReadyTcs is null at that point unless no message has arrived since startup, and either way the TrySetResult in the handler completes nothing that is still awaited. Pages that subscribed to PipeManager keep their subscriptions, because the PipeManager and our own pipe server are untouched. Commands sent during the short gap probably still fail inside SendAsync as they would today.

Here is an example. The Sidekick is killed five minutes after startup. Today nothing happens: the window stays open, the next send probably fails quietly, and MonitorItems stays frozen. With the change, the log shows the unexpected exit and a relaunch at attempt 1 of 3, then the pipe appears, Get is sent and MonitorItems is replaced by the fresh list. In a second example the Sidekick dies four times in one session. The first three exits each relaunch it. On the fourth, _sidekickRestartCount is already 3, which equals MaxSidekickRestarts, so MsgCannotConnect appears and the application closes.

The file header comment claims the Sidekick is checked only before the window is shown, and it lists what happens on exit. I update it to describe the watch, the relaunch limit and the detach in OnExit.

A test should pin down several things. Killing the Sidekick after startup relaunches it and resends Get. The exit count that exceeds the cap shuts the application down with the connect error. Closing the main window while the Sidekick is alive never triggers a relaunch. With the Sidekick already running before the application starts, the process is found by name and is watched as well. A further case is the relaunch path where the executable has been removed, which should end with MsgCannotLaunch.

@@ -3,8 +3,10 @@
  * through a named mutex, opens this process's pipe server, makes sure the Sidekick helper process
  * is running and answering, and only then shows the main window. Messages from the pipe feed the
  * shared static MonitorItems list, and the first message also ends the readiness wait in
- * EnsureSidekickRunningAsync. Each failure path shows a localised message box and shuts the
- * application down. On exit the pipe manager is disposed and the mutex is released.
+ * EnsureSidekickRunningAsync. After startup the Sidekick process is watched: if it exits while the
+ * application runs, it is relaunched up to MaxSidekickRestarts times and sent the init command
+ * again. Each failure path shows a localised message box and shuts the application down. On exit
+ * the watch is dropped first, then the pipe manager is disposed and the mutex is released.
  */
 using MelnoRel.Helper;
 using MelnoRel.Services;
@@ -37,6 +39,15 @@
         // Completed when the first message from the Sidekick arrives on our pipe.
         private static TaskCompletionSource<bool>? _sidekickReadyTcs;
 
+        // The Sidekick process watched for an unexpected exit, or null when there is none.
+        private static Process? _sidekickProcess;
+        // Relaunches done since startup; once it reaches MaxSidekickRestarts the next exit of the
+        // Sidekick ends the application.
+        private static int _sidekickRestartCount;
+        private const int MaxSidekickRestarts = 3;
+        // Set in OnExit so that an exit of the Sidekick during shutdown triggers no relaunch.
+        private static volatile bool _isExiting;
+
         // ── Win32 ─────────────────────────────────────────────────────────────
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hWnd);
@@ -114,6 +125,9 @@
         protected override void OnExit(ExitEventArgs e)
         {
             LOGGER.LogData("OnExit – shutting down.");
+            // Stop watching first, so the Sidekick is not relaunched while the application closes.
+            _isExiting = true;
+            DetachSidekickProcess();
             PipeManager?.Dispose();
             PipeManager = null;
 
@@ -154,6 +168,8 @@
             if (NamedPipeManager.PipeExists(NamedPipeManager.SidekickPipeName))
             {
                 LOGGER.LogData("SidekickPipeSvr already running – sending init command.");
+                // Looked up by name so that it is watched like a process launched here.
+                _sidekickProcess = FindRunningSidekick(sidekickExe);
             }
             else
             {
@@ -173,7 +189,7 @@
                 {
                     // The working directory is set to this executable's folder, so the helper
                     // starts from there whatever the current directory is.
-                    Process.Start(new ProcessStartInfo(sidekickExe)
+                    _sidekickProcess = Process.Start(new ProcessStartInfo(sidekickExe)
                     {
                         UseShellExecute = true,
                         WorkingDirectory = AppContext.BaseDirectory,
@@ -231,6 +247,8 @@
             else
                 LOGGER.LogData("Warning: no response from Sidekick within 10 s – continuing anyway.");
 
+            // From here on an unexpected exit of the Sidekick is noticed and handled.
+            WatchSidekickProcess();
             return true;
         }
 
@@ -266,6 +284,130 @@
             // The send is not awaited. Startup depends on the reply wait in
             // EnsureSidekickRunningAsync, not on how the send turns out.
             PipeManager?.SendAsync(cmd.ToString(), NamedPipeManager.SidekickPipeName, 2_000);
+        }
+
+        /// <summary>
+        /// Finds an already running Sidekick by the file name of its executable, or returns null
+        /// when none is found or the lookup fails.
+        /// </summary>
+        private static Process? FindRunningSidekick(string sidekickExe)
+        {
+            try
+            {
+                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(sidekickExe))
+                              .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LOGGER.LogData(ex, "Failed to look up the running SidekickPipeSvr process");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the exit of the current Sidekick process. Without a process object the
+        /// Sidekick simply goes unwatched.
+        /// </summary>
+        private static void WatchSidekickProcess()
+        {
+            if (_sidekickProcess == null)
+            {
+                LOGGER.LogData("SidekickPipeSvr process unknown – it will not be watched.");
+                return;
+            }
+
+            try
+            {
+                // Subscribed before enabling, so an exit that already happened is still raised.
+                _sidekickProcess.Exited += OnSidekickExited;
+                _sidekickProcess.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.LogData(ex, "Cannot watch SidekickPipeSvr process");
+                DetachSidekickProcess();
+            }
+        }
+
+        private static void DetachSidekickProcess()
+        {
+            if (_sidekickProcess == null) return;
+            _sidekickProcess.Exited -= OnSidekickExited;
+            _sidekickProcess.Dispose();
+            _sidekickProcess = null;
+        }
+
+        // Raised on a thread-pool thread, so the handling moves to the UI thread.
+        private static void OnSidekickExited(object? sender, EventArgs e)
+        {
+            if (_isExiting) return;
+            LOGGER.LogData("SidekickPipeSvr exited unexpectedly.");
+            _ = Application.Current?.Dispatcher.InvokeAsync(() => RestartSidekickAsync());
+        }
+
+        /// <summary>
+        /// Relaunches the Sidekick after an unexpected exit, waits for its pipe and sends the init
+        /// command again. Gives up and shuts down once MaxSidekickRestarts is reached.
+        /// </summary>
+        private static async Task RestartSidekickAsync()
+        {
+            if (_isExiting) return;
+            DetachSidekickProcess();
+
+            if (_sidekickRestartCount >= MaxSidekickRestarts)
+            {
+                LOGGER.LogData("SidekickPipeSvr exited too often – giving up.");
+                MessageBox.Show(
+                    LanguageService.Get("MsgCannotConnect"),
+                    LanguageService.Get("AppTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Application.Current.Shutdown();
+                return;
+            }
+            _sidekickRestartCount++;
+
+            var sidekickExe = Path.Combine(AppContext.BaseDirectory, "SidekickPipeSvr.exe");
+            try
+            {
+                _sidekickProcess = Process.Start(new ProcessStartInfo(sidekickExe)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = AppContext.BaseDirectory,
+                });
+                LOGGER.LogData($"SidekickPipeSvr.exe relaunched (attempt {_sidekickRestartCount} of {MaxSidekickRestarts}).");
+            }
+            catch (Exception ex)
+            {
+                LOGGER.LogData(ex, "Failed to relaunch SidekickPipeSvr.exe");
+                MessageBox.Show(
+                    LanguageService.Get("MsgCannotLaunch"),
+                    LanguageService.Get("AppTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            bool pipeBack = await WaitForPipeAsync(NamedPipeManager.SidekickPipeName, timeoutMs: 30_000);
+            // The user may have closed the application during the wait.
+            if (_isExiting) return;
+
+            if (!pipeBack)
+            {
+                LOGGER.LogData("Timeout: relaunched SidekickPipeSvr pipe did not appear within 30 s.");
+                MessageBox.Show(
+                    LanguageService.Get("MsgLaunchTimeout"),
+                    LanguageService.Get("AppTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // The reply to the init command carries the full list and replaces MonitorItems.
+            SendInitCommand();
+            WatchSidekickProcess();
         }
 
         #endregion
